Rebuilding an area's device membership in MoveDevicesToAssociatedArea does not treat every kind of device alike. For CAM and VBID, cameras are released from the area before the geometry is applied, but VBID units are not, so a unit now outside the area keeps it forever. VBID units should be released like the rest, including units without coordinates, whichever of the two codes is passed. The VMS, LPR, ENV, PH, PS and AVL scripts are six hand-kept copies of one rule, which invites this kind of slip. That rule should be stated once, with unchanged results for those six codes.

MoveDevicesToAssociatedArea rebuilds who belongs to an area in two steps. It first sets areaId to 0 on the devices that currently carry the area, then gives the area back to each device whose coordinates fall inside the area geometry. The first step matters as much as the second, because the second only ever adds members. Without the release, a device that has ended up outside the polygon is never taken out.

The script shared by CAM and VBID breaks that pattern. It opens with a reset of cameras and goes straight on to the area_geom expression. The comment just above says that calling it for either code updates both tables, yet there is no matching reset of VbidUnits at the place where the release belongs. The VBID half can therefore gain members but never lose them.

An example makes the effect plain. Take area 12, with one camera and one VBID unit that both have areaId 12, and redraw the polygon so that neither is inside it. Today a call with "VBID" and 12 leaves the camera at 0 and the VBID unit still at 12. With the missing reset in place both end at 0. If the unit's coordinates are inside the polygon instead, it is set to 0 and then back to 12, so it finishes with the value it has today.

The cause looks structural to me. The VMS, LPR, ENV, PH, PS and AVL cases each spell out the same twenty lines: reset one table, select the area geometry, join the UI view to the table by its key, and test a point built from longitude and latitude with SRID 4326. Only three names differ from one case to the next: the table, the view and the key column. When a rule is kept by copying, a step can go missing in one copy and nothing draws attention to it.

So I want two things that serve one purpose. The VBID reset goes in next to the camera reset, and the rule for systems whose devices live in a single table is written once, with the six cases passing only the names that differ. After that, anyone who changes how membership is decided for those systems does it in one place, and each case says at a glance which table it touches.

I put the shared text in a private static method that returns a string, called BuildSingleTableAreaScript. It needs no state from the service class, and the case bodies already do nothing but assign a string to updateDevicesAssociatedArea. The switch, the command that runs the result and the web method's signature can all stay put, so the call in HandleSystemSetting, which passes a system and an area id, keeps compiling and behaves the same apart from the VBID release.

I considered deriving the view name by putting UI_ in front of the table name, which would save an argument. The PS case argues against it: the table is written ParkingSignS while the view is written UI_ParkingSigns. On a database with a case-insensitive collation that would not matter, but I have no reason to rest the change on that. Passing the view explicitly keeps every identifier spelled exactly as it is now.

Another route would be a lookup table from system code to names, replacing the switch altogether. I prefer not to, because not every code maps to one table: CAM and VBID run a script over two. Forcing that into the same shape would make the lookup more complicated than the switch. The CAM and VBID script therefore stays written out, and the only thing wrong with it, the absent release, is put right with a single statement.

Moving to a single UPDATE with a CASE expression is also tempting, since it could release and assign in one go. That would change more than the task asks, because the set of rows touched and the way they are matched would both need arguing afresh. I keep the two statements, the left outer join and the join condition as they are, so the SQL for the six codes means what it means now. Only line breaks and spacing in the text change, and those carry no meaning there.

For a concrete check of the six, take "AVL" with area 7. The present text resets Vehicles where areaId is 7, then updates Vehicles from UI_Vehicles joined on VehicleID. The new call passes "Vehicles", "UI_Vehicles" and "VehicleID" with 7 and yields the same two statements with the same names. For "PH" the names are ParkingHouses, UI_ParkingHouses and ParkingHouseID, again as they stand today.

There is one edge case that callers will notice. The assignment requires both coordinates to be non-null, so a VBID unit with no coordinates that was put in the area by some other means will now be released and not picked up again. That is already what happens to devices in the six single-table systems, and to cameras through their reset. I think the consistent result is right here, and the task states it openly. Calling with "CAM" releases VBID units as well, which follows from the two codes sharing a script.

Order matters within the CAM and VBID script. The new reset has to run before VbidUnits is assigned, otherwise it would wipe out the units just placed. Putting it directly after the camera reset guarantees that. It also ends with a semicolon, which matters because SQL Server requires the statement before a WITH expression to be terminated.

The names that reach the shared method are fixed literals from the switch and the area id is an int, the same kind of value that is interpolated today. The boolean result still comes straight from ExecuteNonQuery. If DbManager derives it from the number of affected rows, which still has to be checked, the extra reset can only add to that number, and the caller in HandleSystemSetting discards the result anyway.

A test against a small database should pin down the VBID case first: a unit inside the polygon keeps the area, a unit outside goes to 0, a unit without coordinates goes to 0, and a unit belonging to another area and lying outside this one is untouched, each checked with both "CAM" and "VBID". For the other six codes, one device inside and one outside per system is enough to show that the right table, view and key are wired together, since a mistake in those names is the main risk of stating the rule once.

@@ -352,6 +352,7 @@
                 updateDevicesAssociatedArea= $@"
 
 update cameras set areaId=0 where areaId={areaId};
+update VbidUnits set areaId=0 where areaId={areaId};
 
           WITH area_geom AS (
     SELECT geom
@@ -392,156 +393,66 @@
                 break;
 
             case "VMS":
-                updateDevicesAssociatedArea = $@"
-
-update VariableMessageSigns set areaId=0 where areaId={areaId};
-
-          WITH area_geom AS (
-    SELECT geom
-    FROM areas
-    WHERE areaId = {areaId}
+                updateDevicesAssociatedArea = BuildSingleTableAreaScript("VariableMessageSigns", "UI_VariableMessageSigns", "VariableMessageSignID", areaId);
+
+                break;
+            case "LPR":
+                updateDevicesAssociatedArea = BuildSingleTableAreaScript("LprUnits", "UI_LprUnits", "LprUnitID", areaId);
+                break;
+
+
+            case "ENV":
+                updateDevicesAssociatedArea = BuildSingleTableAreaScript("EnvironmentSensors", "UI_EnvironmentSensors", "EnvironmentSensorID", areaId);
+                break;
+
+
+            case "PH":
+                updateDevicesAssociatedArea = BuildSingleTableAreaScript("ParkingHouses", "UI_ParkingHouses", "ParkingHouseID", areaId);
+                break;
+
+            case "PS":
+                updateDevicesAssociatedArea = BuildSingleTableAreaScript("ParkingSignS", "UI_ParkingSigns", "ParkingSignID", areaId);
+
+
+                break;
+
+
+            case "AVL":
+                updateDevicesAssociatedArea = BuildSingleTableAreaScript("Vehicles", "UI_Vehicles", "VehicleID", areaId);
+                break;
+
+        }
+
+
+
+
+
+        // All statements in the chosen script go to the database as one command text.
+        return dbManager.ExecuteNonQuery(updateDevicesAssociatedArea);
+    }
+
+    /// <summary>
+    /// Builds the membership script for a system whose devices live in one table. It releases every
+    /// device of the area first, then assigns the area to the devices whose coordinates in the UI
+    /// view fall inside its geometry. Devices without coordinates stay released.
+    /// </summary>
+    private static string BuildSingleTableAreaScript(string table, string uiView, string keyColumn, int areaId)
+    {
+        return $@"
+update {table} set areaId=0 where areaId={areaId};
+WITH area_geom AS (
+    SELECT geom FROM areas WHERE areaId = {areaId}
 )
-UPDATE VariableMessageSigns 
-SET areaId ={areaId}
-
-FROM UI_VariableMessageSigns ui
-left outer join VariableMessageSigns i on i.VariableMessageSignID = ui.VariableMessageSignID
-JOIN area_geom ON 
+UPDATE {table}
+SET areaId = {areaId}
+FROM {uiView} ui
+left outer join {table} i on i.{keyColumn} = ui.{keyColumn}
+JOIN area_geom ON
     ui.WGS84Latitude IS NOT NULL AND
     ui.WGS84Longitude IS NOT NULL AND
     area_geom.geom.STIntersects(
         geometry::Point(ui.WGS84Longitude, ui.WGS84Latitude, 4326)
-    ) = 1;   ";
-
-                break;
-            case "LPR":
-                updateDevicesAssociatedArea = $@"
-
-update LprUnits set areaId=0 where areaId={areaId};
-
-          WITH area_geom AS (
-    SELECT geom
-    FROM areas
-    WHERE areaId = {areaId}
-)
-UPDATE LprUnits 
-SET areaId ={areaId}
-
-FROM UI_LprUnits ui
-left outer join LprUnits i on i.LprUnitID = ui.LprUnitID
-JOIN area_geom ON 
-    ui.WGS84Latitude IS NOT NULL AND
-    ui.WGS84Longitude IS NOT NULL AND
-    area_geom.geom.STIntersects(
-        geometry::Point(ui.WGS84Longitude, ui.WGS84Latitude, 4326)
-    ) = 1;   ";
-                break;
-
-
-            case "ENV":
-                updateDevicesAssociatedArea = $@"
-
-update EnvironmentSensors set areaId=0 where areaId={areaId};
-
-          WITH area_geom AS (
-    SELECT geom
-    FROM areas
-    WHERE areaId = {areaId}
-)
-UPDATE EnvironmentSensors 
-SET areaId ={areaId}
-
-FROM UI_EnvironmentSensors ui
-left outer join EnvironmentSensors i on i.EnvironmentSensorID = ui.EnvironmentSensorID
-JOIN area_geom ON 
-    ui.WGS84Latitude IS NOT NULL AND
-    ui.WGS84Longitude IS NOT NULL AND
-    area_geom.geom.STIntersects(
-        geometry::Point(ui.WGS84Longitude, ui.WGS84Latitude, 4326)
-    ) = 1;   ";
-                break;
-
-
-            case "PH":
-                updateDevicesAssociatedArea = $@"
-
-update ParkingHouses set areaId=0 where areaId={areaId};
-
-          WITH area_geom AS (
-    SELECT geom
-    FROM areas
-    WHERE areaId = {areaId}
-)
-UPDATE ParkingHouses 
-SET areaId ={areaId}
-
-FROM UI_ParkingHouses ui
-left outer join ParkingHouses i on i.ParkingHouseID = ui.ParkingHouseID
-JOIN area_geom ON 
-    ui.WGS84Latitude IS NOT NULL AND
-    ui.WGS84Longitude IS NOT NULL AND
-    area_geom.geom.STIntersects(
-        geometry::Point(ui.WGS84Longitude, ui.WGS84Latitude, 4326)
-    ) = 1;   ";
-                break;
-
-            case "PS":
-                updateDevicesAssociatedArea = $@"
-
-update ParkingSignS set areaId=0 where areaId={areaId};
-
-          WITH area_geom AS (
-    SELECT geom
-    FROM areas
-    WHERE areaId = {areaId}
-)
-UPDATE ParkingSignS 
-SET areaId ={areaId}
-
-FROM UI_ParkingSigns ui
-left outer join ParkingSignS i on i.ParkingSignID = ui.ParkingSignID
-JOIN area_geom ON 
-    ui.WGS84Latitude IS NOT NULL AND
-    ui.WGS84Longitude IS NOT NULL AND
-    area_geom.geom.STIntersects(
-        geometry::Point(ui.WGS84Longitude, ui.WGS84Latitude, 4326)
-    ) = 1;   ";
-
-
-                break;
-
-
-            case "AVL":
-                updateDevicesAssociatedArea = $@"
-
-update Vehicles set areaId=0 where areaId={areaId};
-
-          WITH area_geom AS (
-    SELECT geom
-    FROM areas
-    WHERE areaId = {areaId}
-)
-UPDATE Vehicles 
-SET areaId ={areaId}
-
-FROM UI_Vehicles ui
-left outer join Vehicles i on i.VehicleID = ui.VehicleID
-JOIN area_geom ON 
-    ui.WGS84Latitude IS NOT NULL AND
-    ui.WGS84Longitude IS NOT NULL AND
-    area_geom.geom.STIntersects(
-        geometry::Point(ui.WGS84Longitude, ui.WGS84Latitude, 4326)
-    ) = 1;   ";
-                break;
-
-        }
-
-
-
-
-
-        // All statements in the chosen script go to the database as one command text.
-        return dbManager.ExecuteNonQuery(updateDevicesAssociatedArea);
+    ) = 1;";
     }
 
 
